Hot keys can only be turned into text today, never back. The conversion to a string such as "Ctrl + Shift + A" is one-way, so a hot key written as text in a settings file, typed by a user or pasted from a message cannot become a usable hot key. The library should also read such a string back into a hot key, as the exact inverse of the current display text. Modifier names and key names should be matched without regard to case, and "Control" and "Win" should be accepted as well. Malformed text must fail clearly instead of silently giving a half-filled hot key.

The static class HotKeyWPF has two jobs today. GetHotKey builds a HotKeyInformation from a WPF KeyEventArgs: it reads the modifier flags from Keyboard.Modifiers, takes the real key out of SystemKey, ImeProcessedKey or DeadCharProcessedKey when needed, and stores that key as a virtual key code in KeyCharacter, unless the key is one of the modifier keys in the ModifierKeys set. GetHotKeyString goes the other way, to display text. It adds "Ctrl", "Alt", "Shift" and "Windows" in that fixed order, adds the name of the Key enum value that KeyInterop.KeyFromVirtualKey gives for KeyCharacter, and joins everything with " + ".

Only this second direction exists, from hot key to text. Once a hot key has been rendered, nothing in the library can turn that text back into a HotKeyInformation. The program shows these strings in text boxes and in a summary list, so the text form is clearly the form people see. Anyone who keeps a hot key as text, imports one, or writes "Ctrl + Alt + F5" in a configuration has no way to obtain the modifier flags and the virtual key code. Each caller would have to rebuild the naming rules of GetHotKeyString by hand, and these rules live only as literal strings inside that method.

I want a public inverse, GetHotKeyFromString, next to GetHotKeyString. It is the one name callers must use. Making it a true inverse means both directions must agree on the spelling of the modifiers and on the separator. So I first lift "Ctrl", "Alt", "Shift" and "Windows" into private constants, and the separator " + " as well. GetHotKeyString then builds its text from those constants. Its output does not change at all: the same words, the same order, the same separator. A caller that compares the result with "Tab" still gets "Tab" for a bare Tab key.

For the parser I split on the bare '+' character rather than on " + ". Text typed by hand may well read "ctrl+shift+a" or "Ctrl +A", and trimming each piece handles all of these. No Key enum name contains a '+', so splitting on it never cuts a key name in two. Any piece that is empty after trimming, as in "Ctrl + + A" or a trailing "+", is an error and not something to skip. Quietly skipping it would hide typos.

Each non-empty piece is checked first against the modifier names, ignoring case. Next to the constants I also accept "Control" for Ctrl and "Win" for Windows, because people commonly write them that way. A small private helper, IsName, does this comparison against a list of candidates with StringComparison.OrdinalIgnoreCase, so the rules do not depend on the current culture.

Anything that is not a modifier must be the one main key. I look it up by comparing the piece with Enum.GetNames(typeof(Key)), again ignoring case, and then parse the matched name. I avoid calling Enum.TryParse straight on the user text. That call also accepts numeric strings such as "65" and comma-joined lists such as "A,B", which it ORs into some unrelated value even though Key is not a flags enum. Going through GetNames accepts real names only. Aliases that share a value, such as Return and Enter, both work, because each name is checked on its own.

A name that matches nothing gives Key.None, and so does the literal "None". Both are rejected as unknown keys. I also reject any key in the existing ModifierKeys set, such as "LeftCtrl" or "System". GetHotKey never stores those in KeyCharacter, and a parsed hot key should never hold something that GetHotKey itself could not produce. A second main key, as in "Ctrl + A + B", is rejected because KeyCharacter can hold only one code. If KeyInterop.VirtualKeyFromKey returns 0 for a key, I treat it as unknown too, since 0 means "no key" in KeyCharacter.

For errors I throw FormatException, with a Japanese message that includes the original text. A null return would push a check onto every caller and make a bad string look like "no result". An exception fits a method named as a conversion. It also matches the way .NET parse methods behave, and it keeps the method's return contract the same as GetHotKey's. This needs `using System;`, which the file does not have yet.

Null or whitespace-only input gives an empty HotKeyInformation. This mirrors GetHotKeyString, which returns "" for a hot key with no modifiers and a KeyCharacter of 0, so the empty case round-trips too. A string with only modifiers, such as "Ctrl", gives Ctrl set and KeyCharacter 0. That is exactly what GetHotKey returns while only Ctrl is held, and GetHotKeyString turns it back into "Ctrl". Duplicate modifiers like "Ctrl + ctrl + A" just set the same flag twice. That is harmless, so I do not reject them.

Two examples. Today "Ctrl + Shift + A" can only be produced, never read. With the new method it gives Ctrl true, Shift true, Alt and Windows false, and KeyCharacter 65, the virtual key code for Key.A. Passing that back to GetHotKeyString gives "Ctrl + Shift + A" again. The text "win+ctrl+f5" gives Ctrl and Windows set with KeyCharacter 116, the code for F5, and renders as "Ctrl + Windows + F5", which is the canonical order. The text "Ctrl + Foo" throws FormatException with the unknown-key message.

The doc comments need to follow. The summary of HotKeyWPF says it builds hot keys from WPF key input, and that is no longer the whole story, so it should also mention strings. The comment on GetHotKeyString should point to its inverse. The new method documents the case-insensitivity, the aliases, the empty case and the exception.

A test should pin down several cases. A round trip through GetHotKeyString and GetHotKeyFromString should keep the same flags and code for every modifier combination and for awkward key names such as D1, OemPlus and NumPad0. Lower-case and space-free spellings should be accepted. Null, "" and whitespace should give an empty hot key. "Ctrl" alone should give KeyCharacter 0. FormatException should come for an empty piece, an unknown name, "None", "65", "LeftCtrl" and two main keys. The test should also check that GetHotKeyString still returns "Tab" for a bare Tab.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 
@@ -48,7 +49,7 @@
     }
 
     /// <summary>
-    /// WPF のキー入力からホットキーを作る
+    /// WPF のキー入力や文字列からホットキーを作る
     /// </summary>
     public static class HotKeyWPF
     {
@@ -59,6 +60,36 @@
         {
             Key.LeftAlt, Key.RightAlt, Key.LeftCtrl, Key.RightCtrl, Key.LeftShift, Key.RightShift, Key.LWin, Key.RWin, Key.System
         };
+
+        /// <summary>
+        /// Ctrl キーの名前
+        /// </summary>
+        private const string CtrlName = "Ctrl";
+
+        /// <summary>
+        /// Alt キーの名前
+        /// </summary>
+        private const string AltName = "Alt";
+
+        /// <summary>
+        /// Shift キーの名前
+        /// </summary>
+        private const string ShiftName = "Shift";
+
+        /// <summary>
+        /// Windows キーの名前
+        /// </summary>
+        private const string WindowsName = "Windows";
+
+        /// <summary>
+        /// 文字列にする時の区切り
+        /// </summary>
+        private const string HotKeyStringSeparator = " + ";
+
+        /// <summary>
+        /// 文字列を解析する時の区切り (前後の空白は無視)
+        /// </summary>
+        private const char KeySeparator = '+';
 
         /// <summary>
         /// キーが押された時のイベント引数からホットキーを取得
@@ -100,7 +131,7 @@
         }
 
         /// <summary>
-        /// ホットキーを文字列で取得 ("Ctrl + Shift + A" など、空の時は "")
+        /// ホットキーを文字列で取得 ("Ctrl + Shift + A" など、空の時は ""、GetHotKeyFromString で元に戻せる)
         /// </summary>
         /// <param name="hot_key_information">ホットキー</param>
         /// <returns>文字列</returns>
@@ -110,26 +141,127 @@
 
             if (hot_key_information.Ctrl)
             {
-                names.Add("Ctrl");
+                names.Add(CtrlName);
             }
             if (hot_key_information.Alt)
             {
-                names.Add("Alt");
+                names.Add(AltName);
             }
             if (hot_key_information.Shift)
             {
-                names.Add("Shift");
+                names.Add(ShiftName);
             }
             if (hot_key_information.Windows)
             {
-                names.Add("Windows");
+                names.Add(WindowsName);
             }
             if (hot_key_information.KeyCharacter != 0)
             {
                 names.Add(KeyInterop.KeyFromVirtualKey(hot_key_information.KeyCharacter).ToString());
             }
 
-            return string.Join(" + ", names);
+            return string.Join(HotKeyStringSeparator, names);
+        }
+
+        /// <summary>
+        /// 文字列からホットキーを取得 (GetHotKeyString の逆、"Ctrl + Shift + A" など)
+        /// </summary>
+        /// <remarks>
+        /// 大文字と小文字は区別しない。"Control" と "Win" も修飾キーとして受け付ける。
+        /// null や空白だけの文字列は空のホットキー (ホットキーなし) にする。
+        /// </remarks>
+        /// <param name="text">文字列</param>
+        /// <returns>ホットキー</returns>
+        /// <exception cref="FormatException">解析できない文字列</exception>
+        public static HotKeyInformation GetHotKeyFromString(string text)
+        {
+            HotKeyInformation hot_key_information = new();
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return hot_key_information;
+            }
+
+            foreach (string part in text.Split(KeySeparator))
+            {
+                string name = part.Trim();
+
+                if (name.Length == 0)
+                {
+                    throw new FormatException("ホットキーの文字列に空の項目があります: " + text);
+                }
+
+                if (IsName(name, CtrlName, "Control"))
+                {
+                    hot_key_information.Ctrl = true;
+                }
+                else if (IsName(name, AltName))
+                {
+                    hot_key_information.Alt = true;
+                }
+                else if (IsName(name, ShiftName))
+                {
+                    hot_key_information.Shift = true;
+                }
+                else if (IsName(name, WindowsName, "Win"))
+                {
+                    hot_key_information.Windows = true;
+                }
+                else
+                {
+                    if (hot_key_information.KeyCharacter != 0)
+                    {
+                        throw new FormatException("ホットキーの文字列にキーが複数あります: " + text);
+                    }
+
+                    Key key = GetKeyFromName(name);
+                    int virtual_key = key == Key.None || ModifierKeys.Contains(key) ? 0 : KeyInterop.VirtualKeyFromKey(key);
+                    if (virtual_key == 0)
+                    {
+                        throw new FormatException("ホットキーの文字列に不明なキーがあります: " + text);
+                    }
+                    hot_key_information.KeyCharacter = virtual_key;
+                }
+            }
+
+            return hot_key_information;
+        }
+
+        /// <summary>
+        /// 名前が候補のどれかと一致するか (大文字と小文字は区別しない)
+        /// </summary>
+        /// <param name="name">名前</param>
+        /// <param name="candidates">候補</param>
+        /// <returns>一致するか</returns>
+        private static bool IsName(string name, params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 名前からキーを取得 (大文字と小文字は区別しない、見つからない時は Key.None)
+        /// </summary>
+        /// <param name="name">名前</param>
+        /// <returns>キー</returns>
+        private static Key GetKeyFromName(string name)
+        {
+            foreach (string key_name in Enum.GetNames(typeof(Key)))
+            {
+                if (string.Equals(key_name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (Key)Enum.Parse(typeof(Key), key_name);
+                }
+            }
+
+            return Key.None;
         }
     }
 }
